The ribbon's export plot info button can only put the plot settings on the clipboard. Anyone who wants to keep the settings, attach them to a report or compare two plots later has to paste them into an editor and save them by hand. Users need a way to save the exported settings straight to a text file of their choice from the same button. A plain click must keep copying to the clipboard exactly as today. Cancelling the file choice must change nothing, and any failure must be reported the same way as a failed clipboard export.

Today ExportPlotInfoButtonTool_Click gets the active screen of the hosting window and casts it to IPlotInfoExportable. If the cast fails, the click does nothing. Otherwise the handler calls ExportPlotInfo inside a try block, writes the result to the clipboard with Clipboard.SetText and shows "Plot settings is exported into clipboard." Any exception is caught and shown as "Exporting plot settings failed. Exception: " followed by the message. The clipboard is the only destination, which is why the settings cannot go directly to disk.

The button lives in a ribbon group whose visibility is driven by an ini key. It is a single ButtonTool with no menu, and this file cannot add a new ribbon control, because the layout is declared elsewhere. The least intrusive way to offer a second destination is a modifier key on the existing click. Holding Shift saves to a file, and a plain click keeps the clipboard path. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so the handler can check for ModifierKeys.Shift without new plumbing. I considered a dialog that asks where to export on every click. I reject it because it would slow down the common clipboard case and change what existing users see.

The file path is handled by a separate private helper that receives the already resolved plotOwner. This keeps the handler readable, and the clipboard branch stays untouched. The helper opens a SaveFileDialog from Microsoft.Win32. That is the standard WPF save dialog and needs a new using. It offers a text filter plus an all-files filter, defaults the extension to .txt and suggests PlotSettings.txt. The dialog is owned by the window that holds ExportPlotInfoButtonTool, so it stays modal to the right window. That window cannot be null at this point, because the handler has already dereferenced it to reach ActiveScreen. The text is written with File.WriteAllText, which needs System.IO imported as well.

ShowDialog returns a nullable bool, and only true means the user confirmed a name. Any other result returns early with no message, so cancelling leaves the clipboard and the disk unchanged. The export itself runs only after a file has been chosen, so a cancel never triggers the work. Errors from ExportPlotInfo, from an unwritable path or from a locked file are caught and shown with the same "Exporting plot settings failed. Exception: " text as the clipboard branch. A failed save is then reported exactly like a failed copy. On success the message names the file, written in the same style as the existing clipboard message.

Here is one example. With Shift not held, a click on a screen that implements IPlotInfoExportable copies the text to the clipboard and shows the clipboard message, both before and after the change. With Shift held, the same click today also copies to the clipboard. After the change it opens the save dialog. Choosing C:\Temp\PlotSettings.txt writes the exported text there and shows "Plot settings is exported into file C:\Temp\PlotSettings.txt.", and the clipboard is left alone. Cancelling shows nothing.

The edge cases are few. If the active screen is not IPlotInfoExportable, the outer null check still returns before Shift is looked at, so neither path runs. When the ini key hides the group the button cannot be clicked at all, so the new path inherits that gate. The Shift check reads the modifier state at the time of the click, which is what the user expects. No public member changes name or signature, and the various places that construct PlotFormatRibbon are unaffected.

The file's header comment lists what the ribbon handles, including exporting plot info. I extend it with one sentence saying that Shift saves to a text file. That way the hidden option is recorded where a maintainer looks first. The comment inside the handler gets a short note about the Shift branch. The existing comment on error handling stays accurate for the clipboard branch, and the helper carries its own comment.

A test should pin down four things. A plain click still writes to the clipboard. A Shift click with a confirmed path creates the file whose content equals ExportPlotInfo's return value. A cancelled dialog creates no file and shows no message. An exception thrown by ExportPlotInfo during a Shift click produces the failure message rather than escaping the handler.

@@ -6,9 +6,11 @@
  * MapFromPlotToColorPicker and MapFromColorPickerToPlot. The variable line handlers keep the
  * current color, width, style and marker in shared fields that the menus, the preview and the
  * enable rules all read. Changes are pushed back through SetChangesForAxisScale or
- * SetChangeForVarLine.
+ * SetChangeForVarLine. Exporting plot info copies it to the clipboard, or saves it to a text
+ * file when Shift is held during the click.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +22,7 @@
 using Infragistics.Windows.Editors;
 using Infragistics.Windows.Ribbon;
 using Infragistics.Windows.Ribbon.Events;
+using Microsoft.Win32;
 
 namespace BelneLia.LanroVex.Modules.ApwnApplication
 {
@@ -570,6 +573,14 @@
             IPlotInfoExportable plotOwner = (Window.GetWindow(ExportPlotInfoButtonTool) as ValvoTec.ValvoTecWindow).ActiveScreen as IPlotInfoExportable;
             if (plotOwner != null)
             {
+                // Holding Shift while clicking saves the settings to a text file instead of
+                // copying them to the clipboard.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ExportPlotInfoToFile(plotOwner);
+                    return;
+                }
+
                 // Errors from exporting or from writing to the clipboard are caught and reported
                 // in a message box instead of being thrown.
                 try
@@ -581,6 +592,36 @@
                 {
                     BelneLia.LanroVex.Infrastructure.MMMessageBox.Show("Exporting plot settings failed. Exception: " + exc.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the exported plot settings into it
+        /// </summary>
+        private void ExportPlotInfoToFile(IPlotInfoExportable plotOwner)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Export Plot Settings";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = ".txt";
+            dialog.FileName = "PlotSettings.txt";
+
+            // Cancelling the dialog leaves everything as it is and shows no message.
+            if (dialog.ShowDialog(Window.GetWindow(ExportPlotInfoButtonTool)) != true)
+            {
+                return;
+            }
+
+            // Errors from exporting or from writing the file are reported the same way as for
+            // the clipboard export.
+            try
+            {
+                File.WriteAllText(dialog.FileName, plotOwner.ExportPlotInfo());
+                BelneLia.LanroVex.Infrastructure.MMMessageBox.Show("Plot settings is exported into file " + dialog.FileName + ".");
+            }
+            catch(Exception exc)
+            {
+                BelneLia.LanroVex.Infrastructure.MMMessageBox.Show("Exporting plot settings failed. Exception: " + exc.Message);
             }
         }
         #endregion
